Opening a screen with many text boxes does avoidable work for each one. Every text box gets its own empty, hidden context menu whose only purpose is to keep right-click from showing anything. Its brushes and disabled state are also applied after the editor is already in its grid. Make building a text box's visual cheaper, because this cost is multiplied by the number of text boxes. Right-click must still show nothing, and font, brushes, alignment and enabled state must come out as today. Text boxes built on the same thread may have that hidden menu in common.

CreateComponent runs once for each text box whose visual is wanted, so whatever it allocates or sets is multiplied by the number of text boxes on a screen. A data-entry screen can easily hold dozens of them. That makes this method the place where small savings add up, and I want to take out work that does not contribute to the finished control.

The clearest waste is the context menu. The present code assigns each editor a newly created ContextMenu whose Visibility is Collapsed, and the comment beside it gives the reason: it replaces the built-in menu so that right-clicking shows nothing. The object has no items, no handlers and no state belonging to one text box, yet it is a full WPF control with its own property storage and style handling. Paying for one per editor buys nothing over paying for one in total.

The second, smaller cost is ordering. The label and editor go into the grid first, and only then are Foreground, Background and BorderBrush set and the editor possibly disabled. Once the editor has a parent, property changes that affect layout or rendering also have the parent to consider. The style and text alignment calls already run before the editor is attached, so finishing the remaining plain property settings there too is consistent with what the method does.

For the menu, I considered assigning null instead of an object. WPF does treat an explicit null on a text control as a request for no built-in menu, but it can also let the lookup continue to an ancestor that has a menu of its own. The text box might then show a container's menu where today it shows nothing. Handling the ContextMenuOpening event on the editor is no better, since the text control's own class handling runs before instance handlers. Keeping the collapsed menu and reusing it retains the existing mechanism exactly.

Reuse has to respect thread affinity. A WPF control belongs to the thread that creates it, and using it from another thread throws. A plain static field would therefore work only while every text box is built on one thread, and I should not assume that here. I make the field thread-static and create the menu on first request in a small private method. A field initializer would be wrong, because on a thread-static field it runs for only one thread and leaves the others with null.

Take ten ordinary text boxes built on one thread. Under the present lines they produce ten ContextMenu objects, each collapsed and empty. Under the new lines the first request creates one menu and the other nine receive the same reference, so there is one object with the same Visibility. If an eleventh text box is built on a second thread, that thread finds its field null and creates its own menu, giving two in all and no cross-thread access.

Now take a text box with the password flag off, a white background, and a state that is neither subscribed nor at runtime. Today its TextBox is added to the grid, receives its foreground and background brushes, starts the background animation call, receives its border brush and is finally disabled. Afterwards it receives its brushes, is disabled, joins the grid behind the label in child order, and then gets the animation call. The finished editor still has a white Background and IsEnabled false, and it still draws above the label because the label is still added first. With the flag on, the path differs only in creating a PasswordBox and in having no explicit FontFamily assignment before Load.

I deliberately leave CreateGifBackground until after the editor is in the grid. The method receives the element, and animated image code sometimes cares about where its target sits in the tree, so I do not want to change what it finds there. The one difference for it is that the border brush and the enabled state are settled by the time it runs. I expect that to be irrelevant to a background animation, but its body is worth a quick look to confirm it.

While rearranging the creation branches I also hold the new control in typed locals. The present code stores it in the editor field and casts it back for the font, the vertical alignment and every brush. A PasswordBox local and a TextBox local still pick the same Load overloads, and both types derive from Control, so centring can be written once after the branch. The casts are cheap, and this is not where the time goes; it simply means the brush settings need no conversion. The explicit FontFamily assignment before Load stays, because I cannot assume Load covers it.

Sharing the menu has one consequence that needs care. Anything that adds items to one editor's ContextMenu, or makes it visible, would now affect every text box on that thread. Nothing in this method does so, and a menu meant to be invisible is an unlikely target, but other code touching the editor should be checked for it. The menu may also hold a reference to the last editor it was opened for, which is at most one editor per thread and is replaced by the next right-click.

Nothing changes for the code that creates these objects. The creation tool makes them through the parameterless constructor, and the undo mementos set the e-signature and select-all values through properties; neither depends on how the visual is put together. The new field carries no DataMember attribute and is static, so the stored form of a text box is unaffected as well.

A test on an STA thread should build two text boxes, one of them a password box, and assert that both editors refer to the same ContextMenu and that it is collapsed with no items. Building one on a second STA thread should give a different menu without an exception. It should also pin the child order as label then editor, the centred vertical alignment for both editor types, the three brushes, and the disabled state outside runtime when not subscribed. A timing assertion would be fragile; the object identity check captures the saving directly.

@@ -98,6 +98,13 @@
 		private object tag;
 
 		private GBrushes brushes;
+
+		/// <summary>
+		/// The menu that GetEmptyContextMenu hands out. Null on each thread until the first request
+		/// there, so read it only through that method.
+		/// </summary>
+		[System.ThreadStatic]
+		private static ContextMenu emptyContextMenu;
 		#endregion
 
 		public GTextBox()
@@ -154,52 +161,58 @@
 			}
 			layoutGrid = new Grid();
 			label = new Label();
+			Control control;
 			if (passwordFlag.Value)
 			{
-				editor = new PasswordBox();
-				font.Load(editor as PasswordBox);
-				((PasswordBox)editor).VerticalContentAlignment = VerticalAlignment.Center;
+				PasswordBox passwordBox = new PasswordBox();
+				font.Load(passwordBox);
+				control = passwordBox;
 			}
 			else
 			{
-				editor = new TextBox();
-				(editor as TextBox).FontFamily = font.GetFontFamily();
-				font.Load(editor as TextBox);
-				((TextBox)editor).VerticalContentAlignment = VerticalAlignment.Center;
-			}
+				TextBox textBox = new TextBox();
+				textBox.FontFamily = font.GetFontFamily();
+				font.Load(textBox);
+				control = textBox;
+			}
+			control.VerticalContentAlignment = VerticalAlignment.Center;
+			editor = control;
 			editor.PreviewMouseLeftButtonDown += OnEditorPreviewMouseLeftButtonDown;
 			editor.GotKeyboardFocus += OnEditorGotKeyboardFocus;
 			editor.PreviewKeyDown += PreviewKeyDown;
 			// A collapsed, empty menu replaces the control's built-in context menu, so
-			// right-clicking shows nothing.
-			editor.ContextMenu = new ContextMenu
-			{
-				Visibility = Visibility.Collapsed
-			};
+			// right-clicking shows nothing. All editors built on this thread share it.
+			editor.ContextMenu = GetEmptyContextMenu();
 			UpdateTextBoxStyle();
 			UpdateTextAlignment();
+			// The brushes and the enabled state are set while the editor has no parent yet, so the
+			// grid is not involved in these changes.
+			if (Foreground != null)
+			{
+				control.Foreground = Foreground.SelectedBrush;
+			}
+			if (Background != null)
+			{
+				control.Background = Background.SelectedBrush;
+			}
+			if (BorderBrush != null)
+			{
+				control.BorderBrush = BorderBrush.SelectedBrush;
+			}
+			// Outside runtime, and while not subscribed, the editor is disabled so it cannot take
+			// input.
+			if (!IsSubscribed && !RuntimeConfiguration.Program.IsRuntime)
+			{
+				editor.IsEnabled = false;
+			}
 			// The label goes in before the editor, so the editor draws on top of it in the shared
 			// grid cell.
 			layoutGrid.Children.Add(label);
 			layoutGrid.Children.Add(editor);
-			if (Foreground != null)
-			{
-				((Control)editor).Foreground = Foreground.SelectedBrush;
-			}
+			// The animated background is started only once the editor is in the grid.
 			if (Background != null)
 			{
-				((Control)editor).Background = Background.SelectedBrush;
 				Background.CreateGifBackground(editor);
-			}
-			if (BorderBrush != null)
-			{
-				((Control)editor).BorderBrush = BorderBrush.SelectedBrush;
-			}
-			// Outside runtime, and while not subscribed, the editor is disabled so it cannot take
-			// input.
-			if (!IsSubscribed && !RuntimeConfiguration.Program.IsRuntime)
-			{
-				editor.IsEnabled = false;
 			}
 			return layoutGrid;
 		}
@@ -234,6 +247,22 @@
 		#endregion
 
 		/// <summary>
+		/// Returns the collapsed, empty menu that suppresses the editors' built-in context menu. A
+		/// WPF control belongs to the thread that creates it, so each thread gets its own menu.
+		/// </summary>
+		private static ContextMenu GetEmptyContextMenu()
+		{
+			if (emptyContextMenu == null)
+			{
+				emptyContextMenu = new ContextMenu
+				{
+					Visibility = Visibility.Collapsed
+				};
+			}
+			return emptyContextMenu;
+		}
+
+		/// <summary>
 		/// A single static reference shared by every GTextBox instance.
 		/// </summary>
 		internal static GTextBox SharedInstance;
